The HTML report clean-up only recognises line breaks written the way the running platform writes them. If a report comes with other line endings, or a mixture, the long runs of blank lines stay in, the gap before the closing body tag stays, and the newer layout keeps its empty embed block. Cleaned reports should look the same whichever line endings the export used. Reports that consistently use the platform's own endings must come out exactly as they do today, and line breaks that are not cleaned away must keep the form they had.

Both rule sets in StripHTMLFile depend on Environment.NewLine. The older set uses it to remove runs of breaks and to tidy the area around </BODY>. The newer set uses it inside the divembed entry of stripList2, which spans three lines. Environment.NewLine describes the machine the code runs on, not the report it is given. The two agree only when the export happens to use the same convention.

When they disagree, nothing fails. A Replace that finds no match returns the text as it was, so the clean-up is quietly skipped. The single-line DIV and zoom entries still match, which makes the result look partly cleaned: the markup goes but the blank space around it remains. The comment above stripList2 already admits this for its last entry. The blank-line rules have the same limit.

Take a report on a platform whose break is CR LF, where <P>a</P> is followed by seven LF characters, then </BODY> and one more LF. Today none of the blank-line rules finds anything, since the text holds no CR LF at all, and every break survives. Under the new lines the pass for eight finds nothing, the pass for seven removes the whole run, and the last rule takes the LF after the tag. The result is <P>a</P></BODY>, which is what the same report with CR LF breaks already gives.

Mixed files matter as well, because markup pasted or injected into a page can bring its own endings. Three CR LF breaks followed by three LF breaks make six line breaks to a reader. At present that is not a run of six on either kind of platform, so it stays. I want it counted as six and removed like any other run of six.

The first alternative is to detect the report's line ending and use that string where Environment.NewLine stands now. It is a small change, but it has to pick one winner, so it still misses mixed runs. The second is to convert the whole text to the platform's breaks before applying the rules. That would make every rule match, but it would also rewrite breaks the clean-up has no business touching, including those inside preformatted text or script. I prefer to accept any break while matching and leave the surviving ones alone.

So I describe one line break as a pattern that accepts CR LF, LF or CR, and build the break rules from it. The grouping needs care. With an ordinary group, the engine may go back on a CR LF it has matched and count the CR and the LF as two breaks. Four CR LF breaks would then satisfy a rule that asks for eight, and reports that work today would lose spacing they keep now. An atomic group with CR LF as its first choice prevents that, because a pair once taken is never split.

The counts and their order have to stay as they are. The present code removes runs of eight, then seven, then six, and each pass works on what the previous one left. Nine breaks lose eight and keep one; fourteen lose eight and then the remaining six. Five breaks in the middle of the document are left alone. It would be tempting to replace this with a single rule for six or more, but nine breaks would then disappear completely, which changes the result for reports that are handled correctly now. I keep the descending passes and put the limits in named constants.

The rules before </BODY> follow the same approach. Today they try five breaks, then four, three and two, and a single break in front of the tag survives. Afterwards one break directly after the tag is removed. I keep all of that, including the uppercase tag, and change only what counts as a break. With two LF breaks before the tag on a CR LF platform, the present rules leave both and the new ones remove both. With one, neither does anything.

For the divembed entry I do not want a special case outside the list. The entries are readable as literal markup and should stay that way. I write its breaks as plain \n and let the removal step treat each \n in an entry as any line break, escaping the text on either side so that it is still matched literally. A future entry that spans lines then works without further thought. Entries without a \n still go through the ordinary string Replace, so their case-sensitive, character-for-character matching does not change.

Escaping is essential here, because the embed anchor contains EmbedImgClick(); with parentheses and a period-free but still regex-sensitive shape. Unescaped, the parentheses would become an empty group and the entry would never match. Both lists go through the same removal step, so the two rule sets cannot drift apart on this point, even though the older entries are all single-line today.

There is one consequence I accept knowingly. The existing rules delete a run of six to eight breaks outright and put nothing in its place, so plain text on either side of such a run ends up joined. That already happens with platform breaks, and it will now happen with the other forms too. Putting a break or a space back would change reports that work today, so if it is wanted it belongs in a separate decision.

Another small difference concerns unusual sequences. CR CR LF counts as two breaks under the new pattern, a lone CR followed by a CR LF pair, whereas on a CR LF platform the present code sees only the pair. Likewise LF CR LF is two breaks. Such text is a mixture by definition, so it falls under the wanted behaviour. A report that uses only the platform's break gets the same result from every rule as before.

Callers need no change. One passes a layout number and others pass true or false directly, and both signatures stay the same. What they will notice is that reports with foreign or mixed endings come back cleaner. The header and the comment above stripList2 also have to say what now counts as a match, since the latter would otherwise describe a platform limit that is gone.

A test should run the older rules on the same small report in CR LF, LF, CR and mixed form, and check that runs of six, seven, eight and fourteen vanish while nine leaves one. It should check that four CR LF breaks in mid-document all survive, which guards the atomic group, and that five do too. Around </BODY> it should cover one break and two breaks before the tag, and two after it, of which one must remain. For the newer rules, the embed block should go in each form. That test probably needs the filter file mentioned in the header to be in place, which still has to be checked when setting it up.

@@ -5,10 +5,14 @@
  * number onto that choice. The first set deletes fixed empty DIV markup and zoom styles, then
  * squeezes out blank lines. The second swaps CSS comment markers so a different style block takes
  * effect, then applies substitutions from a filter file next to the assembly.
+ *
+ * Matching is exact except for line breaks: wherever a built-in rule expects one, CR LF, LF and
+ * CR all count, whatever the running platform uses. Breaks that no rule removes keep their form.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using System.IO;
 using System.Reflection;
@@ -19,6 +23,18 @@
 	public class HTMLFileStripper
 	{
 
+		// One line break in any of its three forms. The group is atomic so that a CR LF pair is
+		// never split and counted as two breaks.
+		private const string LineBreakPattern = @"(?>\r\n|\n|\r)";
+
+		// Runs of these lengths are deleted anywhere in the report.
+		private const int LongestBreakRun = 8;
+		private const int ShortestBreakRun = 6;
+
+		// Runs of these lengths are deleted when they stand just before </BODY>.
+		private const int LongestRunBeforeBodyEnd = 5;
+		private const int ShortestRunBeforeBodyEnd = 2;
+
 		/// <summary>
 		/// The private constructor leaves only the static methods for use.
 		/// </summary>
@@ -26,6 +42,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Cleans the report in place with the V2 rule set or the first one. The line endings of
+		/// the report may differ from those of the platform, and may be mixed.
+		/// </summary>
 		public static void StripHTMLFile(string htmlfile, bool useV2)
 		{
 			//remove the div's and zoom
@@ -58,8 +78,8 @@
             };
 
 			// Entries must match character for character, including attribute order, quotes and
-			// case; the last entry spans three lines joined with Environment.NewLine, so it
-			// matches only when the file uses the running platform's line endings.
+			// case. The exception is \n, which stands for a line break in any form; the last
+			// entry uses it to span three lines.
 			string[] stripList2 = {
 				"style=\"-ms-zoom: 1.1;\"",
 				"style=\"-ms-zoom: 1.3;\"",
@@ -87,8 +107,8 @@
 				"<div id=\"icdbilling\" style=\"text-align: left; vertical-align: baseline; visibility: visible;\">&nbsp;</div>",
 				"<div id=\"sectionimage\" style=\"clear: both;\">&nbsp;</div>",
 				"<div id=\"divreorder\">&nbsp;</div>",
-				"<div id=\"divembed\">" + Environment.NewLine +
-				"<a name=\"bkEmbd\" class=\"skipme\" id=\"idembdimg\" onclick=\"EmbedImgClick(); return false;\"></a>" + Environment.NewLine +
+				"<div id=\"divembed\">\n" +
+				"<a name=\"bkEmbd\" class=\"skipme\" id=\"idembdimg\" onclick=\"EmbedImgClick(); return false;\"></a>\n" +
 				"</div>"
             };
 			
@@ -126,29 +146,17 @@
 					catch { }
 
 					foreach (string strip in stripList2) {
-						strippedContents = strippedContents.Replace(strip, "");
+						strippedContents = RemoveMarkup(strippedContents, strip);
 					}
 
 				}
 			}
 			else {
 				foreach (string strip in stripList) {
-					strippedContents = strippedContents.Replace(strip, "");
+					strippedContents = RemoveMarkup(strippedContents, strip);
 				}
-				// Replacing with null deletes the match, and longer runs go first: a run of 9
-				// newlines loses 8 and keeps 1, while a run of 14 loses 8 and then the remaining
-				// 6.
-				strippedContents = strippedContents.Replace(Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine, null);
-				strippedContents = strippedContents.Replace(Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine, null);
-				strippedContents = strippedContents.Replace(Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine, null);
-				// Runs of five down to two newlines just before </BODY> are removed; a single
-				// newline there survives.
-				strippedContents = strippedContents.Replace(Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + "</BODY>", "</BODY>");
-				strippedContents = strippedContents.Replace(Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + "</BODY>", "</BODY>");
-				strippedContents = strippedContents.Replace(Environment.NewLine + Environment.NewLine + Environment.NewLine + "</BODY>", "</BODY>");
-				strippedContents = strippedContents.Replace(Environment.NewLine + Environment.NewLine + "</BODY>", "</BODY>");
-				// This matches only the uppercase tag.
-				strippedContents = strippedContents.Replace ("</BODY>" + Environment.NewLine, "</BODY>");
+				strippedContents = RemoveBreakRuns(strippedContents);
+				strippedContents = TightenBodyEnd(strippedContents);
 			}
 
 
@@ -164,5 +172,52 @@
 			// set.
 			StripHTMLFile(htmlfile, srMode > 1);
 		}
+
+		/// <summary>
+		/// Deletes every occurrence of a piece of markup. Each \n in the markup matches a line
+		/// break in any form; everything else is matched literally.
+		/// </summary>
+		private static string RemoveMarkup(string contents, string markup)
+		{
+			if (markup.IndexOf('\n') < 0) {
+				return contents.Replace(markup, "");
+			}
+
+			string[] escapedLines = markup.Split('\n').Select(line => Regex.Escape(line)).ToArray();
+			return Regex.Replace(contents, string.Join(LineBreakPattern, escapedLines), "");
+		}
+
+		/// <summary>
+		/// Deletes long runs of line breaks anywhere in the report.
+		/// </summary>
+		private static string RemoveBreakRuns(string contents)
+		{
+			// Longer runs go first: a run of 9 breaks loses 8 and keeps 1, while a run of 14
+			// loses 8 and then the remaining 6.
+			for (int count = LongestBreakRun; count >= ShortestBreakRun; count--) {
+				contents = Regex.Replace(contents, BreakRunPattern(count), "");
+			}
+			return contents;
+		}
+
+		/// <summary>
+		/// Deletes the blank lines before the closing body tag and one line break after it.
+		/// </summary>
+		private static string TightenBodyEnd(string contents)
+		{
+			// Only the uppercase tag matches, and a single break before it survives.
+			for (int count = LongestRunBeforeBodyEnd; count >= ShortestRunBeforeBodyEnd; count--) {
+				contents = Regex.Replace(contents, BreakRunPattern(count) + "</BODY>", "</BODY>");
+			}
+			return Regex.Replace(contents, "</BODY>" + LineBreakPattern, "</BODY>");
+		}
+
+		/// <summary>
+		/// The pattern for exactly count line breaks in a row, in any mixture of forms.
+		/// </summary>
+		private static string BreakRunPattern(int count)
+		{
+			return LineBreakPattern + "{" + count + "}";
+		}
 	}
 }
